The suggestion search only covers words typed with one or two characters too many. Two neighbouring letters typed in the wrong order, one of the most common slips, are not recognised: 'Huas' never leads to 'Haus', even when 'Haus' is in the word list. Please add an option on the dictionary class that makes the search also consider swapped neighbouring letters, including a swap at the start of a capitalised word such as 'Ahus'. It must be off by default, so existing users get the same suggestions in the same order. A word must not be suggested for itself merely because it contains a double letter.

VorschlaegeSuchen works purely by taking characters away. For a position i it builds ausgabe1Vorschlag with the character at i removed and ausgabe2Vorschlag with the characters at i and i+1 removed, then compares both with the Wort of each row in tblWoerterbuch. A row that equals either becomes a suggestion. That covers a typist who hits a key too often, but nothing else.

Swapped neighbours are a different kind of slip, because the word has the right length and the right letters. A deletion variant is always shorter than the input, so it can never equal a listed word of the same length. No data in the word list can make up for that, and the search needs a further kind of variant.

Take the input 'Huas' with one row whose Wort is 'Haus'. Today the variants are 'uas' and 'as' for i = 0, 'Has' and 'Hs' for i = 1, 'Hus' and 'Hu' for i = 2, and 'Hua' twice for i = 3. None equals 'Haus', so this search adds nothing. With the option on, the swap at i = 1 gives 'Haus', the row matches, and one suggestion is added.

The new variant belongs inside the existing position loop, next to the other two. It needs the same i and the same comparison against every row, so a separate second pass over the word list would only repeat that scan. A general edit-distance measure is the other obvious route, but it would bring in replaced and missing letters too, and would then need a threshold and probably a ranking. That is a much larger change in behaviour than this need calls for.

I make it opt-in through a boolean property, VertauschungenSuchen, backed by a field that the constructor sets to false. More matches mean more rows in tblVorschlaege, and callers probably show that table directly to a user. Turning it on for everybody would alter what they get without their asking. With the flag off, the swap variant stays null and only the two old comparisons can succeed.

Null is a deliberate choice for "no variant here". The compared value comes from System.Convert.ToString on the Wort column, which yields an empty string for a database null. If I used an empty string as the marker, a row with an empty Wort would suddenly match at every position without a usable swap. A null string never equals an empty one, so such a row gains no match through the new comparison.

The last position has no right-hand neighbour. The helper therefore returns null as soon as i + 2 exceeds the word length, which also covers a one-letter word completely. For 'Huas' that means swaps at positions 0, 1 and 2 and none at 3. An empty word keeps producing nothing, as the summary of the method already says.

Capitals need some care, since the comparison is case-sensitive. A plain swap turns 'Ahus' into 'hAus', which does not equal 'Haus', although that is clearly the word meant. In German every noun starts with a capital, so this would be a frequent miss. At position 0, when the first letter is upper case and the second lower case, I let the capital stay in front: 'Ahus' becomes 'Haus'. Anywhere else the letters move with the case they have.

For 'Ahus' the present lines produce 'hus', 'us', 'Aus', 'As', 'Ahs', 'Ah' and 'Ahu', so 'Haus' is out of reach. With the flag set, i = 0 yields 'Haus' and the row is found. An input like 'aHus' does not meet the capital rule, because its first letter is lower case, and the plain swap already gives 'Haus'. Both typing patterns therefore end at the same entry.

Double letters are the trap in this feature. Swapping the two n in 'Kanne' gives 'Kanne' again, and if that word is in the list, a correctly spelled word would be offered as its own correction. The capital rule creates a second form of the same problem: 'Aachen' at position 0 also comes out unchanged. Comparing the two characters would catch only the first case, so I compare the finished variant with the input and return null when they are equal.

The block that checks for an existing WortId and then adds a row stands twice in the loop today, once per deletion variant. A third branch would mean a third copy, including the quote doubling in the filter expression. I prefer to move that block into a private method, VorschlagAufnehmen, and join the comparisons with a logical or. Both old branches do exactly the same work, so merging them does not change which rows are added or when.

The deduplication keeps its meaning. The filter on WortId still decides whether a row goes in, so a word reached by both a deletion and a swap appears once. Because the helper sets the filter on DefaultView, the reset to an empty filter at the end of the search is still needed, and it stays where it is. For one input the suggestions keep being found by position first and by word-list order within a position.

Two comments become incomplete and need to follow. The text at the top of the file speaks only of deletion variants, and the summary of VorschlaegeSuchen says a row must equal either of two strings. Both should mention the swapped form and the property that enables it, while the 'Hausx' example remains correct for the deletions. The new property also needs a short summary, since a caller has to know that it only affects later searches.

A test should first pin the default: with the flag untouched, 'Huas' against a list holding 'Haus' gives no suggestion and 'Hausx' gives exactly one. With the flag set, 'Huas' and 'Ahus' should each give 'Haus' once, and 'Hausx' should still give it once. 'Kanne' and 'Aachen' must not suggest themselves when they are the only listed words. A row with an empty Wort, searched with 'Huas', should stay out of the result, which guards the choice of null.

@@ -1,6 +1,7 @@
 /*
  * Keeps a word list in DataTables and looks up correction suggestions for a word.
- * VorschlaegeSuchen builds deletion variants of the input, compares them with every row of
+ * VorschlaegeSuchen builds deletion variants of the input and, if VertauschungenSuchen is set,
+ * variants with two neighbouring characters swapped. It compares them with every row of
  * tblWoerterbuch and copies matches into tblVorschlaege, skipping WortIds already there.
  * Suggestions pile up across searches until WoerterbuchClear or the caller empties them. The
  * ignore table and the word-in-progress fields are only stored and handed out; no search step
@@ -25,6 +26,10 @@
         /// Only changed through AnzWoerter; nothing here counts words.
         /// </summary>
         private int anzWoerter;
+        /// <summary>
+        /// While false, the search only tries removed characters.
+        /// </summary>
+        private bool vertauschungenSuchen;
 
         private string wortInBearbeitung;
         private int wortInBearbeitungMarkierungsBeginn;
@@ -44,6 +49,7 @@
             wortInBearbeitungMarkierungsBeginn = 0;
             wortInBearbeitungNummer = 0;
             anzWoerter = 0;
+            vertauschungenSuchen = false;
 
             tblWoerterbuch.Columns.Add("WortId", typeof(String));
             tblWoerterbuch.Columns.Add("Wort", typeof(String));
@@ -67,7 +73,8 @@
 
         /// <summary>
         /// For each position i, builds the input with the character at i removed and with the
-        /// characters at i and i+1 removed; any word-list row whose Wort equals either, by
+        /// characters at i and i+1 removed; with VertauschungenSuchen set, also the input with
+        /// those two characters swapped. Any word-list row whose Wort equals one of these, by
         /// case-sensitive string equality, becomes a suggestion. Example for 'Hausx': i = 3 gives
         /// 'Haux' and 'Hau'; i = 4 gives 'Haus' twice. An empty word produces nothing.
         /// </summary>
@@ -106,32 +113,21 @@
                 }
                 ausgabe2Vorschlag = ausgabe1 + ausgabe2;
 
+                // null never equals a word from the list, not even an empty one.
+                string vertauschtVorschlag = null;
+                if (vertauschungenSuchen)
+                {
+                    vertauschtVorschlag = VertauschungBilden(wortUgabe, i);
+                }
+
                 foreach (DataRow drTemp in tblWoerterbuch.Rows)
                 {
                     ausgabe3 = System.Convert.ToString(drTemp["Wort"]);
-                    if (ausgabe1Vorschlag == ausgabe3)
+                    if (ausgabe1Vorschlag == ausgabe3
+                        || ausgabe2Vorschlag == ausgabe3
+                        || vertauschtVorschlag == ausgabe3)
                     {
-                        // Doubling single quotes keeps an apostrophe in a WortId from breaking the
-                        // filter expression; an empty view means the id is not yet suggested.
-                        tblVorschlaege.DefaultView.RowFilter = "WortId = '" + System.Convert.ToString(drTemp["WortId"]).Replace("'", "''") + "'";
-                        if (tblVorschlaege.DefaultView.Count == 0)
-                        {
-                            DataRow drTemp2 = tblVorschlaege.NewRow();
-                            drTemp2["Wort"] = ausgabe3;
-                            drTemp2["WortId"] = drTemp["WortId"];
-                            tblVorschlaege.Rows.Add(drTemp2);
-                        }
-                    }
-                    else if (ausgabe2Vorschlag == ausgabe3)
-                    {
-                        tblVorschlaege.DefaultView.RowFilter = "WortId = '" + System.Convert.ToString(drTemp["WortId"]).Replace("'", "''") + "'";
-                        if (tblVorschlaege.DefaultView.Count == 0)
-                        {
-                            DataRow drTemp2 = tblVorschlaege.NewRow();
-                            drTemp2["Wort"] = ausgabe3;
-                            drTemp2["WortId"] = drTemp["WortId"];
-                            tblVorschlaege.Rows.Add(drTemp2);
-                        }
+                        VorschlagAufnehmen(drTemp, ausgabe3);
                     }
                 }
             }
@@ -139,6 +135,61 @@
             tblVorschlaege.DefaultView.RowFilter = "";
         }
 
+        /// <summary>
+        /// Swaps the characters at i and i+1. A capital at the start of the word stays in front:
+        /// 'Ahus' gives 'Haus', not 'hAus'. Returns null if there is no character at i+1 or if the
+        /// swap gives the word itself, as with the double letter in 'Kanne'.
+        /// </summary>
+        private string VertauschungBilden(string wort, int i)
+        {
+            if ((i + 2) > wort.Length)
+            {
+                return null;
+            }
+            char erstes = wort[i + 1];
+            char zweites = wort[i];
+            if (i == 0 && Char.IsUpper(zweites) && Char.IsLower(erstes))
+            {
+                erstes = Char.ToUpper(erstes);
+                zweites = Char.ToLower(zweites);
+            }
+            string vertauscht = wort.Substring(0, i) + erstes + zweites + wort.Substring(i + 2);
+            if (vertauscht == wort)
+            {
+                return null;
+            }
+            return vertauscht;
+        }
+
+        private void VorschlagAufnehmen(DataRow drWoerterbuch, string wort)
+        {
+            // Doubling single quotes keeps an apostrophe in a WortId from breaking the
+            // filter expression; an empty view means the id is not yet suggested.
+            tblVorschlaege.DefaultView.RowFilter = "WortId = '" + System.Convert.ToString(drWoerterbuch["WortId"]).Replace("'", "''") + "'";
+            if (tblVorschlaege.DefaultView.Count == 0)
+            {
+                DataRow drVorschlag = tblVorschlaege.NewRow();
+                drVorschlag["Wort"] = wort;
+                drVorschlag["WortId"] = drWoerterbuch["WortId"];
+                tblVorschlaege.Rows.Add(drVorschlag);
+            }
+        }
+
+        /// <summary>
+        /// If true, later searches also find words that differ from the input by two swapped
+        /// neighbouring characters. Default is false.
+        /// </summary>
+        public bool VertauschungenSuchen
+        {
+            get
+            {
+                return vertauschungenSuchen;
+            }
+            set
+            {
+                this.vertauschungenSuchen = value;
+            }
+        }
         public DataTable TblIgnorieren
         {
             get
